Security setup for the console host is hard to follow. InitializeSecurity reads the configuration section, loads the listed assemblies, builds the authentication object and wires everything into the application in one long body. It also collects loaded assemblies in a list that nothing reads, and it keeps the security module and the authentication object in instance fields although only the setup needs them. Please tidy this so that the setup reads as a short sequence and the class holds only the state it uses later. Behaviour must stay exactly the same, with and without a "securityConfiguration" section, including the order in which things happen.

InitializeSecurity has two sources for its settings. When ConfigurationManager returns null for "securityConfiguration", it uses SecuritySystemRole, SecuritySystemUser and an AuthenticationActiveDirectory object. Otherwise it loads the configured assemblies, resolves two type names, creates the authentication object by type name and sets its properties. After either branch, the result is wired into the strategy and the application between BeginInit and EndInit.

The configured branch is the awkward part. The list called assemblys receives each result of ReflectionHelper.GetAssembly, but no later statement reads it. A reader has to work out that the call matters only because it loads the assembly before ReflectionHelper.GetType runs. The same branch also contains a bare brace block whose only purpose is to scope the pars variable, which suggests a separate step that never got its own method.

The fields add to the confusion. _securityModule and _authentication are private, and both are assigned and consumed within this one setup, so declaring them on the class suggests a longer life than they have. They can become locals. _securityStrategy has to remain a field: the program calls SetLogonParameters after constructing the application, and that call probably works through the strategy. The strategy also receives the authentication object during wiring, so dropping the separate field loses nothing that the application needs.

I want two private static helpers, LoadSecurityAssemblies and CreateConfiguredAuthentication, each taking the SecurityConfiguration object. The configured branch then becomes four statements: load the assemblies, resolve the role type, resolve the user type, create the authentication object. Making the helpers static shows that they depend only on the section and do not touch the half-built application. Moving the whole branch into one method is less attractive, because it would have to hand back three values through out parameters or a small holder class, and the built-in branch would need the same shape.

Order is the main thing to protect. The type names may refer to types in the listed assemblies, so loading has to come first, and I keep a comment at the call saying so. Role and user types are still resolved before the authentication object is created, so if several names are wrong, the same one fails first. The SecurityModule is still constructed before the section is read, and it is still added to Modules between BeginInit and EndInit. I also leave the casts to SecurityStrategyBase and SecurityStrategy alone: the derived class may redeclare those properties, and removing the casts could then bind to a different member.

Take a section whose SecurityAssemblies value is "A.dll;B.dll". Today the loop calls GetAssembly with "A.dll" and then with "B.dll", and stores both results in the unused list. With the helper, the same two calls happen in the same order and the results are simply ignored. For "A.dll;" the split yields "A.dll" and an empty string, and both the present loop and the helper pass both entries to GetAssembly. I do not filter the empty entry, because that would change what such a configuration does.

With no section at all, cfg is null in both forms. The role type is SecuritySystemRole, the user type is SecuritySystemUser, and the authentication object has CreateUserAutomatically set to true and LogonParametersType set to null. Only the variable that holds this object changes, from a field to a local. Once the list is gone, the Assembly type is no longer mentioned, so the System.Reflection import can go too; ReflectionHelper comes from the DevExpress libraries and does not need it.

Nothing changes for callers, since the constructor and every public member keep their signatures. A useful test would construct the application once without the section and once with a section naming two assemblies and a custom authentication class. It should check the role type, the user type, the authentication type and its initialized properties on the resulting strategy. A section whose role type lives in one of the listed assemblies would also pin down that loading comes before type resolution.

@@ -10,7 +10,6 @@
     using System.Configuration;
     using System.Data.SqlClient;
     using System.Linq;
-    using System.Reflection;
     using DevExpress.ExpressApp;
     using DevExpress.ExpressApp.Security;
     using DevExpress.Persistent.Base;
@@ -32,8 +31,6 @@
         }
 
         private SecurityStrategyComplex _securityStrategy;
-        private ModuleBase _securityModule;
-        private AuthenticationBase _authentication;
         private readonly SqlConnection _sqlConnection;
 
         /// <summary>
@@ -54,41 +51,55 @@
         }
 
         private void InitializeSecurity() {
-            _securityModule = new SecurityModule();
+            var securityModule = new SecurityModule();
             _securityStrategy = new SecurityStrategyComplex();
             // The section name matches SecurityConfiguration.SectionName, and a null result means
             // the file has no such section.
             var cfg = (SecurityConfiguration)ConfigurationManager.GetSection("securityConfiguration");
             Type roleType, userType;
+            AuthenticationBase authentication;
             if (cfg == null) {
                 roleType = typeof(DevExpress.ExpressApp.Security.Strategy.SecuritySystemRole);
                 userType = typeof(DevExpress.ExpressApp.Security.Strategy.SecuritySystemUser);
-                _authentication = new AuthenticationActiveDirectory { CreateUserAutomatically = true, LogonParametersType = null };
+                authentication = new AuthenticationActiveDirectory { CreateUserAutomatically = true, LogonParametersType = null };
             } else {
-                var assemblys = new System.Collections.Generic.List<Assembly>();
-                // Each ';'-separated entry is loaded before the type names are resolved, so
-                // "A.dll;B.dll" loads two assemblies.
-                foreach (string name in cfg.SecurityAssemblies.Split(';')) {
-                    assemblys.Add(ReflectionHelper.GetAssembly(name, ""));
-                }
+                // The type names below may refer to these assemblies, so they are loaded first.
+                LoadSecurityAssemblies(cfg);
                 roleType = ReflectionHelper.GetType(cfg.RoleTypeName);
                 userType = ReflectionHelper.GetType(cfg.UserTypeName);
-                _authentication = (AuthenticationBase)ReflectionHelper.CreateObject(cfg.AuthenctiationClass.TypeName);
-                {
-                    var pars = cfg.AuthenctiationClass.InitializedProperties.Cast<IClassProperty>().ToList();
-                    ReflectionHelperEx.SetObjectProperties(_authentication, pars);
-                }
+                authentication = CreateConfiguredAuthentication(cfg);
             }
 
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
-            ((SecurityStrategyBase)_securityStrategy).Authentication = _authentication;
+            ((SecurityStrategyBase)_securityStrategy).Authentication = authentication;
             _securityStrategy.RoleType = roleType;
             ((SecurityStrategy) _securityStrategy).UserType = userType;
             // Module registration and the strategy assignment both happen inside the
             // BeginInit/EndInit bracket opened above.
-            Modules.Add(_securityModule);
+            Modules.Add(securityModule);
             base.Security = _securityStrategy;
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
+        }
+
+        /// <summary>
+        /// Loads each ';'-separated entry of the section's assembly list, so "A.dll;B.dll"
+        /// loads two assemblies.
+        /// </summary>
+        private static void LoadSecurityAssemblies(SecurityConfiguration cfg) {
+            foreach (string name in cfg.SecurityAssemblies.Split(';')) {
+                ReflectionHelper.GetAssembly(name, "");
+            }
+        }
+
+        /// <summary>
+        /// Creates the authentication object named in the section and sets its configured
+        /// properties.
+        /// </summary>
+        private static AuthenticationBase CreateConfiguredAuthentication(SecurityConfiguration cfg) {
+            var authentication = (AuthenticationBase)ReflectionHelper.CreateObject(cfg.AuthenctiationClass.TypeName);
+            var pars = cfg.AuthenctiationClass.InitializedProperties.Cast<IClassProperty>().ToList();
+            ReflectionHelperEx.SetObjectProperties(authentication, pars);
+            return authentication;
         }
 
         private void RunCmdConsoleApplication_CustomizeLanguagesList(object sender, CustomizeLanguagesListEventArgs e) {
